When the skill tooltip is shown with Vector3.zero as its position, it opens right on the pointer. Near the right edge it is only pulled back far enough to fit, so it lies over the icon the player is pressing. Please have it open next to the pointer on a side with room, cover the pointer only when no side fits, and stay within the area the UI camera draws. A UI camera that is not yet known when the panel wakes should still be used later for placement. Explicit non-zero positions must behave exactly as today.

The placement code in SetELabelText has two modes. A non-zero pos goes straight into m_Trans.localPosition, and Vector3.zero means the tooltip finds its own place from Input.mousePosition. The first mode is a contract with whoever computes that position, so I leave it alone. The second mode is where the tooltip gets in the player's way.

Both branches of that mode treat the placed point as the window's upper left corner. The arithmetic shows it: x is limited so that x plus the width stays on the screen, and y is limited so that y minus the height stays above zero. In the middle of the screen the corner therefore sits exactly on the pointer. Near the right edge x is pulled left with no regard for where the pointer is, so the window slides underneath or over the finger.

Take a 1280x720 screen, a camera with orthographicSize 1 and a parent lossyScale.y of 2/720. Then ratio is 360 and maxSize is 1, so the horizontal constraint is 331/1280, about 0.259. A pointer at (1100, 400) has its x capped at about 0.741, which is pixel 949. The window spans 949 to 1280 horizontally and 163 to 400 vertically, and the pointer at 1100 lies on its top edge. A press there has the tooltip hanging directly from the finger, across whatever is below and beside it.

The worked numbers in the existing comment also do not follow from the formula. With maxSize at 360 on 1280x720, the expression gives about 93 for x, not 0.093, and a viewport fraction of 93 makes no sense. maxSize is really the number of screen pixels per local unit, which is usually close to 1. I want the replacement to call that quantity what it is, so the next reader does not have to work it out again.

The smallest repair would be to flip x to the other side when the right edge is hit. That handles a wide screen but not a narrow one. At 480 pixels wide, a 331 unit window at scale 1 fits neither right nor left of a pointer in the middle, and the flip would push it off the left edge. So I try four sides in order: right, left, above, below. Right comes first because that is where the window goes today when it has room. Above comes before below because a hand usually hides what is under the finger.

For the right and left cases the top edge stays level with the pointer and is lifted when the lower edge would leave the area, which is the vertical behaviour of the present code. Lifting is harmless there, because the horizontal gap already keeps the window clear of the pointer. For above and below, the window is centred on the pointer and then held inside the horizontal limits. If no side has room, the window keeps the centred, clamped position and does cover the pointer, since staying readable matters more than staying clear.

With the new lines, the pointer at (1100, 400) fails on the right, because 1100 + 24 + 331 is 1455, past 1280. The left side gives 1100 - 24 - 331 = 745, which is inside. The window spans 745 to 1076, its top is still at 400, and the pointer is 24 pixels clear of it. On a 480x800 screen at scale 1, a pointer at (240, 300) fits neither beside it, so it goes above. The corner is at y 561, and the lower edge is at 324. The present code puts the corner at about (149, 300) there, with the pointer again on the top edge.

The gap is a constant of 24 local units. Keeping it in local units and multiplying by the pixel scale means it grows with the interface, just as the window size does. A pixel gap would shrink to nothing visible on a dense screen. The figure is a judgement about a fingertip, and it sits in one named place so it is easy to tune.

The two branches also disagree about units. The camera branch scales m_Size, while the other takes screen pixels as local units. On a 1920x1080 screen with a UI laid out for 720 units of height, the scale is 1.5, so the window is about 497 pixels wide but the fallback reserves only 331. The fallback is likely to be reached more than intended, because Awake reads UICamera.currentCamera once, and NGUI probably has not set it unless an event is being handled at that moment. I therefore ask for it again at placement time when uiCamera is null. Unity's null comparison also covers a camera that has since been destroyed.

The present code divides the mouse position by Screen.width and Screen.height and then hands the result to ViewportToWorldPoint. That is only right when the camera fills the screen. Using the camera's pixelRect as the area and ScreenToWorldPoint for the conversion gives the same answer for a full-screen camera and the correct one for a letterboxed camera. The scale then has to use the area's height rather than the screen's, since orthographicSize describes half of what the camera itself shows.

I split the work in two. One method deals with the camera, the units and the transform, and one static method takes a pointer, a size, a gap and an area in pixels and returns a corner. The choice of side is the part that can go wrong, and as plain arithmetic it can be checked without a scene. The fallback without a camera passes the whole screen and a scale of 1 through the same choice, so the two paths can no longer drift apart.

A few edges need care. The pointer is clamped into the area first, which the camera branch does today with Clamp01 and the fallback does not. If the window is larger than the area, I keep its left and top edges inside, because the name label is most likely at the top. Rounding to whole units now applies on both paths, while z still takes PkgSetting.UIMaxZValue as before.

I considered measuring the window from its labels instead of relying on the fixed 331 by 237. That would need the labels laid out before placement, and I would have to check when the rich label builds its content. The fixed size is what placement uses today and a reasonable basis for choosing a side, so m_Size stays. Its comment in Awake names the old clamp, though, and has to describe the new use.

A test should pin down the corner for each outcome: room on the right, only on the left, only above, only below, and none at all. It should check that the pointer lies outside the resulting rectangle in the first four cases and that the rectangle stays inside the area whenever it can fit. An area with a non-zero origin is worth including, because that is where a missing xMin or yMin would show. One more check should confirm that a non-zero pos reaches localPosition unchanged.

@@ -1,7 +1,8 @@
 /*
  * Singleton tooltip panel for skills. Awake caches the child nodes and registers the instance. The
  * static ShowSkillLabelTooltip then fills the name, type and description labels, places the
- * window, opens it through GameUIManager and subscribes to EasyTouch touch-down. A later touch
+ * window at the given position or, for Vector3.zero, beside the pointer on a side with room,
+ * opens it through GameUIManager and subscribes to EasyTouch touch-down. A later touch
  * inside the UI camera viewport, while the panel is active, closes it by name. OnRemove
  * unsubscribes, clears the cached references and the static instance, so ShowSkillLabelTooltip
  * does nothing until Awake runs again.
@@ -10,6 +11,10 @@
 
 public class CSkillTipsPanel : GameUIPanelBase
 {
+    // Free space, in local units, between the pointer and the nearest window edge, so that a
+    // fingertip does not touch the tooltip.
+    private const float PointerGap = 24f;
+
     private GameObject m_Mask = null;					///Mask对象，用于关闭
     private GameObject m_Window = null;					///窗口对象
     private GameObject m_Anchor = null;					///UIAnchor对象
@@ -29,6 +34,7 @@
         // The instance is registered before any lookup, so it stays set even if the window node is
         // missing below.
         m_Instance = this;
+        // May still be null here. PlaceBesidePointer asks again when it needs the camera.
         uiCamera = UICamera.currentCamera;
         m_Anchor = ObjectCommon.GetChild(gameObject, "Anchor", false);
         m_Window = ObjectCommon.GetChild(this.gameObject, "Anchor/Window/ob", false);
@@ -59,8 +65,8 @@
         // m_Trans is the Window node that holds "ob", so moving it moves the whole tooltip.
         m_Trans = ObjectCommon.GetChild(gameObject, "Anchor/Window", false).transform;
         m_Pos = m_Trans.localPosition;
-        // Fixed width and height used only by the placement clamp in SetELabelText, not measured
-        // from the labels.
+        // Fixed width and height in local units, used only to find room beside the pointer, not
+        // measured from the labels.
         m_Size = new Vector2(331, 237);
     }
 
@@ -136,60 +142,15 @@
         if (null != m_Des)
             m_Des.text = tooltipText;
 
-        // A non-zero pos is used as the local position as-is, and Vector3.zero means place at the
-        // mouse.
+        // A non-zero pos is used as the local position as-is, and Vector3.zero means place beside
+        // the pointer.
         if (pos != Vector3.zero)
         {
             m_Trans.localPosition = pos;
         }
         else
         {
-            m_Pos = Input.mousePosition;
-
-            if (uiCamera != null)
-            {
-                // Mouse pixels become viewport fractions, e.g. x 640 on a 1280-wide screen gives
-                // 0.5.
-                m_Pos.x = Mathf.Clamp01(m_Pos.x / Screen.width);
-                m_Pos.y = Mathf.Clamp01(m_Pos.y / Screen.height);
-
-                float ratio = uiCamera.orthographicSize / m_Trans.parent.lossyScale.y;
-                float maxSize = Screen.height * 0.5f / ratio;
-                // If maxSize is 360 on 1280x720, constraint is about (0.093, 0.1185), so x is
-                // capped near 0.907 and y floored near 0.1185, keeping the right and lower edges
-                // on screen.
-                Vector2 constraint = new Vector2(maxSize * m_Size.x / Screen.width, maxSize * m_Size.y / Screen.height);
-
-                m_Pos.x = Mathf.Min(m_Pos.x, 1f - constraint.x);
-                m_Pos.y = Mathf.Max(m_Pos.y, constraint.y);
-
-                m_Trans.position = uiCamera.ViewportToWorldPoint(m_Pos);
-                // Reads the result back as a local position, rounds x and y to whole units and
-                // forces z to the top UI depth.
-                m_Pos = m_Trans.localPosition;
-                m_Pos.x = Mathf.Round(m_Pos.x);
-                m_Pos.y = Mathf.Round(m_Pos.y);
-                m_Pos.z = PkgSetting.UIMaxZValue;
-                m_Trans.localPosition = m_Pos;
-            }
-            else
-            {
-                // Without a camera, screen pixels are treated as local units. On a 1280-wide
-                // screen, mouse x 1100 is pulled to 949, then shifted by half the width to 309.
-                if (m_Pos.x + m_Size.x > Screen.width)
-                {
-                    m_Pos.x = Screen.width - m_Size.x;
-                }
-
-                if (m_Pos.y - m_Size.y < 0)
-                {
-                    m_Pos.y = m_Size.y;
-                }
-                m_Pos.x -= (Screen.width * 0.5f);
-                m_Pos.y -= (Screen.height * 0.5f);
-                m_Pos.z = PkgSetting.UIMaxZValue;
-                m_Trans.localPosition = m_Pos;
-            }
+            PlaceBesidePointer(Input.mousePosition);
         }
     }
 
@@ -205,6 +166,84 @@
         EasyTouch.On_TouchDown += new EasyTouch.TouchDownHandler(On_TouchDown);
     }
 
+    // Moves the window next to the pointer, which is given in screen pixels.
+    private void PlaceBesidePointer(Vector3 pointer)
+    {
+        if (uiCamera == null)
+        {
+            uiCamera = UICamera.currentCamera;
+        }
+
+        // Without a camera the whole screen is the area and one pixel counts as one local unit.
+        Rect area = new Rect(0f, 0f, Screen.width, Screen.height);
+        float pixelsPerUnit = 1f;
+        if (uiCamera != null)
+        {
+            // orthographicSize is half the height the camera shows, so this is 1.5 when 720 local
+            // units fill an area 1080 pixels high.
+            area = uiCamera.pixelRect;
+            pixelsPerUnit = area.height * 0.5f * m_Trans.parent.lossyScale.y / uiCamera.orthographicSize;
+        }
+
+        pointer.x = Mathf.Clamp(pointer.x, area.xMin, area.xMax);
+        pointer.y = Mathf.Clamp(pointer.y, area.yMin, area.yMax);
+
+        Vector2 corner = FitBesidePointer(pointer, m_Size * pixelsPerUnit, PointerGap * pixelsPerUnit, area);
+
+        if (uiCamera != null)
+        {
+            // Goes through the world position to read the corner back as a local position.
+            m_Trans.position = uiCamera.ScreenToWorldPoint(new Vector3(corner.x, corner.y, 0f));
+            m_Pos = m_Trans.localPosition;
+        }
+        else
+        {
+            m_Pos.x = corner.x - Screen.width * 0.5f;
+            m_Pos.y = corner.y - Screen.height * 0.5f;
+        }
+
+        // Whole units for x and y, and the top UI depth for z.
+        m_Pos.x = Mathf.Round(m_Pos.x);
+        m_Pos.y = Mathf.Round(m_Pos.y);
+        m_Pos.z = PkgSetting.UIMaxZValue;
+        m_Trans.localPosition = m_Pos;
+    }
+
+    // Returns the upper left corner of a window that lies beside the pointer. Everything is in
+    // screen pixels with y growing upwards, so area.yMax is the upper edge.
+    private static Vector2 FitBesidePointer(Vector2 pointer, Vector2 size, float gap, Rect area)
+    {
+        // Start centred on the pointer with the top edge level with it, held inside the area. A
+        // window larger than the area keeps its left and upper edges inside.
+        Vector2 corner;
+        corner.x = Mathf.Max(Mathf.Min(pointer.x - size.x * 0.5f, area.xMax - size.x), area.xMin);
+        corner.y = Mathf.Min(Mathf.Max(pointer.y, area.yMin + size.y), area.yMax);
+
+        if (pointer.x + gap + size.x <= area.xMax)
+        {
+            // Right of the pointer.
+            corner.x = pointer.x + gap;
+        }
+        else if (pointer.x - gap - size.x >= area.xMin)
+        {
+            // Left of the pointer.
+            corner.x = pointer.x - gap - size.x;
+        }
+        else if (pointer.y + gap + size.y <= area.yMax)
+        {
+            // Above the pointer, tried before below because the hand hides what is below.
+            corner.y = pointer.y + gap + size.y;
+        }
+        else if (pointer.y - gap - size.y >= area.yMin)
+        {
+            // Below the pointer.
+            corner.y = pointer.y - gap;
+        }
+
+        // With no room on any side the starting corner remains and the pointer is covered.
+        return corner;
+    }
+
     private void InitAnchor()
     {
         if (null != m_Anchor)
@@ -222,6 +261,8 @@
 
 
     //外部不需要处理事件
+    // Pass Vector3.zero as pos to open the tooltip beside the pointer. Any other value is taken as
+    // the local position of the window and is not adjusted.
 
     public static void ShowSkillLabelTooltip(string tooltipName, string tooltipType, string tooltipText, Vector3 pos)
     {
